Right now the repair-all table only gets attached if its ship prefab already exists the first time the network scene wakes. The patch marks itself done before it even looks for the prefab. If the parent prefab or its child object turns up only on a later scene load, for example because another mod registers it late, that binding is skipped for the rest of the session and the anvil never offers repair-all.

Each binding should keep being tried on later scene wakes until it has actually been attached. Bindings that have already been attached must be left alone.

The postfix on ZNetScene.Awake runs behind a single static flag, `_applied`. It sets the flag to true before it walks `Bindings`, and `ApplyBinding` returns silently when `FindPrefab` yields nothing or when `Transform.Find` cannot resolve the child path. The field's own comment says that a later Awake adds nothing even if a binding did not find its target. One early scene wake where the galleon prefab is absent therefore disables the binding for the whole process. The main menu scene is probably such a wake, if the prefab is registered late. After that the anvil never gets a `RepairAllTable`.

What I want is per-binding bookkeeping. A binding counts as done once it has put its component on the target, or once it finds the component already there. Until then, every ZNetScene.Awake tries it again. This replaces the all-or-nothing flag with a set of finished bindings, and `ApplyBinding` has to report whether it succeeded. Its two silent early returns become `return false`. The duplicate-component check, which is also an early return today, becomes `return true`, because a target that already has the component needs no more work. The end of the method also returns true.

I considered keeping the bool and only setting it after the loop when every binding resolved. That would retry bindings that already succeeded. It also ties unrelated bindings together: one permanently missing prefab would force every other binding through a prefab scan on each wake. A `HashSet<RepairAllBinding>` keyed on the binding instances is simpler. The instances live in a static readonly list, so reference equality identifies them, and `System.Collections.Generic` is already imported. No equality members are needed on the record.

Retrying is safe because of the existing `GetComponent<RepairAllTable>() != null` guard. Prefab GameObjects outlive a single ZNetScene instance, so if a component was attached earlier, the guard stops a second one. That case now also marks the binding finished, so it is not checked again. The RPC names come only from the binding's parent name and path through `BuildRpcName`, which this work does not touch. The attempt on which a binding succeeds therefore does not matter: every peer using the same list still registers `RPC_RepairAllTable_ShipGalleon_DO_Upgrades_Anvil_x_FurnitureAnvil_Success` and the matching `_Fail` name.

Two example sequences show the difference. In the first, the first Awake has no `ShipGalleon_DO` in `m_prefabs`, and a later Awake does. Today the first call sets `_applied`, `FindPrefab` returns null, and the second call returns at the flag check, so the anvil has no component. With per-binding tracking, the first call leaves the binding pending and the second call attaches the component with cooldown 1 and the success effect `sfx_ship_galleon_anvil_repair_DO`. A third call skips the binding. In the second sequence the prefab is present from the start. Both versions attach on the first call and do nothing afterwards, so behaviour is unchanged there.

One cost remains. A binding whose prefab never appears is scanned linearly through `m_prefabs` on every scene wake. That happens a handful of times per session, not per frame, so I accept it. Both the file header and the doc comment on the tracking field need to change, since both currently promise a single pass per process. The comment above the duplicate guard should also say that an existing component counts as done.

A test should drive `Postfix` with a scene that lacks the parent prefab, then with one that has it. It should assert exactly one `RepairAllTable` on `Upgrades/Anvil/x_FurnitureAnvil`, carrying the expected RPC names. A further call should add nothing. A second test can cover a parent that exists while the child path is missing: the binding should stay pending and succeed once the child exists.

@@ -1,7 +1,9 @@
 /*
  * Attaches RepairAllTable components to child objects of network prefabs right after ZNetScene
  * wakes, using a fixed list of bindings. Each binding names a parent prefab, a child path and the
- * settings to copy onto the new component. The Harmony postfix walks the list once per process.
+ * settings to copy onto the new component. The Harmony postfix runs on every ZNetScene.Awake but
+ * only tries bindings that have not yet attached their component in this process, so a binding
+ * whose prefab or child is missing at first is retried on later wakes.
  * ApplyBinding finds the prefab and the child, skips objects that already carry the component, and
  * derives the RPC names from the parent name and path. Because of that, every peer built from the
  * same list registers the same names.
@@ -43,10 +45,12 @@
     public static class RepairAllTablePatch
     {
         /// <summary>
-        /// Set before the bindings run. Any later ZNetScene.Awake in the same process therefore
-        /// adds nothing, even if a binding did not find its target.
+        /// Bindings that have attached their component, or found it already present, in this
+        /// process. A later ZNetScene.Awake skips these and retries only the bindings whose parent
+        /// prefab or child path was missing last time, for example because the parent prefab is
+        /// registered after the first scene woke.
         /// </summary>
-        private static bool _applied;
+        private static readonly HashSet<RepairAllBinding> AppliedBindings = new HashSet<RepairAllBinding>();
 
         /// <summary>
         /// The empty fail effect name means a failed repair still sends its RPC, but PlayLocalFx
@@ -67,20 +71,25 @@
 
         private static void Postfix(ZNetScene __instance)
         {
-            if (_applied)
-                return;
+            foreach (var binding in Bindings)
+            {
+                if (AppliedBindings.Contains(binding))
+                    continue;
 
-            _applied = true;
-
-            foreach (var binding in Bindings)
-                ApplyBinding(__instance, binding);
+                if (ApplyBinding(__instance, binding))
+                    AppliedBindings.Add(binding);
+            }
         }
 
-        private static void ApplyBinding(ZNetScene scene, RepairAllBinding b)
+        /// <summary>
+        /// Returns true once the target carries a RepairAllTable, whether added now or already
+        /// present. Returns false when the parent prefab or child path cannot be found yet.
+        /// </summary>
+        private static bool ApplyBinding(ZNetScene scene, RepairAllBinding b)
         {
             var parent = FindPrefab(scene, b.ParentPrefabName);
             if (!parent)
-                return;
+                return false;
 
             // An empty path attaches the component to the parent prefab itself. Transform.Find
             // follows slash-separated child names.
@@ -89,13 +98,14 @@
                 : parent.transform.Find(b.TargetPath);
 
             if (!target)
-                return;
+                return false;
 
             var targetGo = target.gameObject;
 
             // Prevents a second component from being added if the same target is reached again.
+            // An existing component counts as applied, so the binding is not tried again.
             if (targetGo.GetComponent<RepairAllTable>() != null)
-                return;
+                return true;
 
             var comp = targetGo.AddComponent<RepairAllTable>();
             comp.SuccessFxPrefabName = b.SuccessFxPrefabName;
@@ -107,6 +117,7 @@
             // RPC_RepairAllTable_ShipGalleon_DO_Upgrades_Anvil_x_FurnitureAnvil_Success.
             comp.RpcSuccessFx = BuildRpcName(b.ParentPrefabName, b.TargetPath, "Success");
             comp.RpcFailFx = BuildRpcName(b.ParentPrefabName, b.TargetPath, "Fail");
+            return true;
         }
 
         private static string BuildRpcName(string parentPrefabName, string targetPath, string suffix)
